The gf_R data-access class spells out the reply table's column list four times: once in the insert and three times in the select queries. The list is identical each time apart from the key column, so a column added or renamed has to be found and changed in every copy. A single missed copy makes the queries quietly disagree. The row mapping also repeats the same first-row lookup on every line. The class should name its columns and read its row in one place each. The SQL it sends and every result and exception callers see must stay as they are today.

The class reads and writes gf_R, and its column list is hand-typed in four places. The insert in Add names "fid,title,contents,userid,userName,ranking,addtime,lastEdit". GetModel, the filtered GetList and the paged GetList each name the same eight columns with rid in front. Only the insert is allowed to differ from the others, and only because rid is the identity key the database assigns. Today nothing states that relationship; it is just four strings that happen to agree.

This matters because the copies are read by different callers. The thread page pages through replies with the paged GetList. GetModel feeds DataTableBind, which parses columns by name. If someone adds a column to the select in GetModel and forgets the paged list, the thread page silently lacks it. If the order drifts in the insert, values land in the wrong columns. None of that shows up until runtime.

I want each list to exist once. The insert list becomes one private constant and the select list a second constant built as "rid," plus the first. C# folds the concatenation of two const strings at compile time, so the select constant can itself be const. That ties the two together: whatever the insert writes, the selects read back, plus the key. I keep both private. No other file refers to these strings, and widening the class's surface is not the point.

I considered a single constant for the full list, from which the insert would have to strip rid. That means string surgery at runtime just to recover something easier to state directly, so the two-constant form is simpler. I also considered moving the three select queries into one shared query builder. But the paged list goes through GetPagingSelectS, which takes the table and columns as separate arguments, while the other two build their own text. They only truly share the column list, so that is what I extract.

The strings sent to the database must stay as they are, or close enough to be equivalent. For the insert, the StringBuilder in Add receives exactly the same characters, because the constant holds the same text the literal held. A reply to post 7 still starts "insert into gf_R(fid,title,contents,userid,userName,ranking,addtime,lastEdit) values (7,". The rest of the transaction, with the gf_F, gf_Class and gf_UserInfo updates and the summed row count, is untouched.

For the filtered GetList, I append "select " plus the constant plus a trailing space. The builder then holds "select rid,fid,title,contents,userid,userName,ranking,addtime,lastEdit " followed by " FROM gf_R ", which is character for character what the literal produced. The where clause is still appended raw after a Trim check, so an empty filter still returns the whole table and null still throws on Trim.

GetModel is the one place where the text changes, and only in whitespace. Today it appends "select   ", then " rid,...,lastEdit ", then " from gf_R ", then " where rid=" and the key. For rid 5 that gives "select    rid,fid,title,contents,userid,userName,ranking,addtime,lastEdit  from gf_R  where rid=5", with four spaces after select. The new single line appends "select " and the constant, and the from and where lines stay. So the same call produces "select rid,fid,title,contents,userid,userName,ranking,addtime,lastEdit from gf_R  where rid=5". SQL Server treats runs of spaces as one separator, so both select the same row with the same columns in the same order.

The paged GetList passes the constant in place of the literal argument. GetPagingSelectS receives the identical string, and the table name, sort column lastEdit, page size, page index, the two zero flags and the where text are unchanged. The existing comment there describes the sort and flags, not the column list, so it stays true.

DataTableBind reads dt.Rows[0] nine times, once per column. I take the row once into a local DataRow and index that. The parsing itself does not change: long.Parse, int.Parse and DateTime.Parse on ToString of each cell, exactly as before. A NULL numeric or date column still yields an empty string and a FormatException, and the comment about that remains accurate. DataRow lives in System.Data, which the file already imports, so no new using is needed.

One edge case is an empty table. Today the method constructs a model and then fails on the first dt.Rows[0] with an IndexOutOfRangeException. With the local, the failure comes from the same indexer one statement earlier, before the model is built. The exception type is the same and nothing observable precedes it, since constructing the model has no side effects worth noting. GetModel only calls DataTableBind when Rows.Count is above zero anyway, so for GetModel the path is unreachable. A direct caller handing in an empty table sees the same exception as before.

The comment in DataTableBind says it reads only the first row and that non-text columns must be non-NULL. Both statements remain true with the local row, so I keep it, moved just above the line that takes the row. I add short summary comments to the two constants in the file's existing summary style, so the next reader knows the insert list deliberately omits rid.

Nothing public changes. Add, Update, Delete, GetModel, both GetList overloads and DataTableBind keep their signatures and return the same things. The business layer that forwards to them and the pages that call it compile and behave as before. The test fixtures insert gf_R rows with their own column lists directly, so the constants do not affect them.

A test should pin down that the refactor kept the queries in agreement with the table. It should add a reply through Add and read it back through GetModel, checking that fid, title, contents, userid, userName, ranking, addtime and lastEdit all match. It should also call the paged GetList with "fid=" plus the post id and check that the DataTable holds the nine columns rid through lastEdit in that order. A third check is that GetModel for a missing rid still returns a freshly constructed model rather than null.

@@ -23,6 +23,14 @@
 		public gf_R()
 		{}
         /// <summary>
+        /// gf_R 中除主键 rid 外的列,插入时按此顺序写值
+        /// </summary>
+        private const string InsertColumns = "fid,title,contents,userid,userName,ranking,addtime,lastEdit";
+        /// <summary>
+        /// 查询 gf_R 时读取的全部列,即主键加上插入列
+        /// </summary>
+        private const string SelectColumns = "rid," + InsertColumns;
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public int Add(goodHelper.Model.gf_R model)
@@ -43,7 +51,7 @@
 
             StringBuilder insertSql = new StringBuilder();
             insertSql.Append("insert into gf_R(");
-            insertSql.Append("fid,title,contents,userid,userName,ranking,addtime,lastEdit");
+            insertSql.Append(InsertColumns);
             insertSql.Append(")");
             insertSql.Append(" values (");
             insertSql.Append(model.fid + ",");
@@ -115,8 +123,7 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();  
-			strSql.Append("select   ");  
-			strSql.Append(" rid,fid,title,contents,userid,userName,ranking,addtime,lastEdit ");  
+			strSql.Append("select " + SelectColumns);
 			strSql.Append(" from gf_R ");  
             strSql.Append(" where rid=" + rid);
             DataTable dt = DataOperate.CreateDAL_DBO().GetExecuteNonQuery_DataTable(strSql.ToString());
@@ -137,7 +144,7 @@
 		public DataTable GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select rid,fid,title,contents,userid,userName,ranking,addtime,lastEdit ");
+			strSql.Append("select " + SelectColumns + " ");
 			strSql.Append(" FROM gf_R ");
 			// The filter text is appended raw; null throws on Trim, while an empty or whitespace
 			// filter returns the whole table.
@@ -156,7 +163,7 @@
             // lists, and count flag 0.
             return DataOperate.CreateDAL_DBO().GetPagingSelectS(
                 "gf_R",
-                "rid,fid,title,contents,userid,userName,ranking,addtime,lastEdit",
+                SelectColumns,
                 "lastEdit",
                 PageSize,
                 PageIndex,
@@ -169,18 +176,19 @@
         /// </summary>
         public goodHelper.Model.gf_R DataTableBind(DataTable dt)
         {
-            goodHelper.Model.gf_R model = new goodHelper.Model.gf_R();
             // Reads only the first row; every non-text column must be non-NULL or its Parse throws
             // FormatException.
-            model.rid = long.Parse(dt.Rows[0]["rid"].ToString());
-            model.fid = long.Parse(dt.Rows[0]["fid"].ToString());
-            model.title = dt.Rows[0]["title"].ToString();
-            model.contents = dt.Rows[0]["contents"].ToString();
-            model.userid = long.Parse(dt.Rows[0]["userid"].ToString());
-            model.userName = dt.Rows[0]["userName"].ToString();
-            model.ranking = int.Parse(dt.Rows[0]["ranking"].ToString());
-            model.addtime = DateTime.Parse(dt.Rows[0]["addtime"].ToString());
-            model.lastEdit = DateTime.Parse(dt.Rows[0]["lastEdit"].ToString());
+            DataRow row = dt.Rows[0];
+            goodHelper.Model.gf_R model = new goodHelper.Model.gf_R();
+            model.rid = long.Parse(row["rid"].ToString());
+            model.fid = long.Parse(row["fid"].ToString());
+            model.title = row["title"].ToString();
+            model.contents = row["contents"].ToString();
+            model.userid = long.Parse(row["userid"].ToString());
+            model.userName = row["userName"].ToString();
+            model.ranking = int.Parse(row["ranking"].ToString());
+            model.addtime = DateTime.Parse(row["addtime"].ToString());
+            model.lastEdit = DateTime.Parse(row["lastEdit"].ToString());
             return model;
         }
 	}
